The queries over view_ITAssetComponent return installed and long-removed components side by side, and nothing helps a caller ask which parts were fitted at a given moment. Each caller has to write the date comparison into its own condition text, and small differences at the boundaries then give different answers.

We want to be able to ask, for any date and time, for the components installed at that moment, as a DataTable, as a list of view_ITAssetComponent, or as quantities added up per inventory item. A caller's own condition and parameters must still apply. Existing queries must behave exactly as they do now.

The conditional GetDataTable joins the schema, the bracketed view name and whatever condition text it is given, and sends the result to the data context with the parameters. It has no notion of time. If a component was fitted in January and taken out in March, its row comes back whether the caller cares about February or about today, unless the caller writes the comparison into the condition.

That is awkward because the comparison is easy to get slightly wrong. A caller has to remember that a component with no removal date is still in place, that a NULL never satisfies an ordinary comparison, and that the removal instant needs a decision of its own. Two screens that settle the last point differently disagree about the same asset on the day a part is swapped. I want that rule written once, in the class that owns the queries on this view.

The rule I choose is a half-open interval: a component counts from its installation date inclusive until its removal date exclusive. When one part is taken out and its replacement goes in at the same recorded instant, exactly one of them counts. A closed interval would count both, and an interval open at both ends would count neither.

Take two rows as an example. The first is installed on 2024-01-10, removed on 2024-03-01 and has quantity 2. The second is installed on 2024-03-01, is never removed and has quantity 4. Today GetDataTable with schema dbo and an empty condition sends SELECT * FROM dbo.[view_ITAssetComponent] followed by a space, and both rows come back. Under the new query, a moment of 2024-02-01 gives only the first row, and a moment of 2024-03-01 gives only the second.

The main design question is where the filter goes. The caller's condition is free text that normally brings its own WHERE and perhaps an ORDER BY, so I cannot append another WHERE after it, and I do not want to parse it. Placing my own WHERE in front would force callers to start their text with AND. Instead I filter in a derived table and give that table the alias A. The condition then follows the alias, so WHERE A.Quantity > 1 ORDER BY A.InstalledDate remains a sensible thing to pass, just as A is the alias the Limit query already uses.

For the second moment above, the text becomes SELECT A.* FROM (SELECT * FROM dbo.[view_ITAssetComponent] WHERE InstalledDate <= '2024-03-01T00:00:00.000' AND (RemovedDate IS NULL OR RemovedDate > '2024-03-01T00:00:00.000')) A and then the condition. The parentheses around the OR matter: without them, any row with a later removal date would pass even if it had not been installed yet.

I would normally send the moment as a parameter, but the placeholder convention belongs to the data context, and the caller's condition already uses it for its own values. If placeholders are numbered, which is probable, adding one of mine would shift or collide with theirs. A DateTime formatted by the class itself is a fixed-shape literal, so I write it into the text and forward the caller's parameters untouched. I format it with the invariant culture, because the calendar or time separator of the current thread must not leak into a query.

The T form of ISO 8601 is deliberate too. The bracketed name suggests SQL Server, and there a date with a space before the time can be read as year-day-month for a datetime column under some language settings, while the T form is not. I stop at milliseconds because a datetime conversion from text does not accept seven fractional digits. The cost is that a moment with finer precision is cut to the millisecond. If the columns turn out to be datetime2 with finer values, a component might be missed at its own exact installation instant, so the column types still have to be checked.

Two edge cases follow from the rule. A row whose InstalledDate is NULL fails the first comparison and is left out, which I think is right: nobody can say it was fitted at the moment asked about. A moment carrying only a date means midnight at the start of that day, so a component installed at nine that morning does not count until a later moment is given. I also do no time zone conversion, so the caller has to pass a time in the same convention as the stored dates.

For the list, I reuse the DataTable query and finish with ToList<view_ITAssetComponent>, the same call GetListObjectLimit ends with. Another hand-written copy of the column mapping would be one more place to keep in step with the view. The extension probably matches columns to properties by name, and since I select A.* every view column is available to it. It is worth one test that a Guid and a nullable date arrive properly through that path.

For quantities I read only FK_InventoryItemId and Quantity and add them up in memory. Summing in SQL looks neater, but a GROUP BY has to come after the caller's WHERE and before any ORDER BY, and I have one opaque string holding both. Wrapping that string in another subquery would break on SQL Server as soon as it contains a plain ORDER BY. Grouping by inventory item also makes more sense than a total per asset, which would add unlike parts together. A caller interested in one asset can narrow the rows with a condition.

In that sum, a row without an inventory item has no key and is skipped. A row with an item but no quantity keeps the item in the result and adds nothing, so a fitted part with an unrecorded quantity shows as 0 and does not vanish. With the two example rows sharing one inventory item, February gives 2 and the first of March gives 4. Adding the quantities of everything GetDataTable returns today would give 6, a figure that was never true at any moment.

Compatibility is simple if I use new method names. An overload of GetDataTable taking a date could quietly capture calls that now go to the params form, and distinct names rule that out. The constructor keeps its signature, so dcDataContextM, which creates the class with new MVIewitassetcomponent(this), is unaffected. Code that holds the object through IVIewitassetcomponent will probably need the interface to declare the new methods as well; that declaration is a separate step, and until then they are reachable on the class itself. The file's opening comment has to mention the new queries, since one of them returns sums and not rows.

Tests can use a fake IDataContext that records the text and parameters and returns a prepared table. They should pin the exact text for a known moment, including under a thread culture with a different calendar, and show that the condition comes after the alias and the parameters pass through unchanged. For the sums they should cover repeated items, a missing item, a missing quantity and an empty table, which gives an empty dictionary. The boundary itself needs a real database, with one row removed and another installed at the same instant. I should also confirm there that the view carries the four columns I name.

@@ -6,7 +6,9 @@
  * constructor stored in the one shared field, so the object must be constructed with a context
  * before any query runs. The full-object methods copy each view column by hand, skipping DBNull
  * values. The Limit methods take a caller-chosen column list and leave mapping to the ToList and
- * ToObject extensions.
+ * ToObject extensions. The InstalledAt methods narrow the view to the components fitted at a given
+ * moment before the caller's condition applies. Their list form also maps through ToList, and
+ * GetQuantityInstalledAt returns quantities summed per inventory item instead of rows.
  */
 namespace TalneTor
 {
@@ -15,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using MongoDB.Driver;
     using ElleDor;
@@ -38,6 +41,28 @@
         /// Shared by every query method of the class and assigned in the constructor.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// ISO 8601 with the T separator, which the server reads the same way under every language
+        /// setting. It stops at milliseconds because a datetime column accepts no finer text.
+        /// </summary>
+        private const string MomentFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        /// <summary>
+        /// Builds the FROM source of the InstalledAt queries: the view reduced to the components
+        /// fitted at the given moment, under the alias A and followed by one space.
+        /// </summary>
+        private static string InstalledAtSource(string schema, DateTime moment)
+        {
+            // The moment is written as a literal, so the caller's parameters keep their positions.
+            var at = "'" + moment.ToString(MomentFormat, CultureInfo.InvariantCulture) + "'";
+            // Installation counts from its own instant and removal ends it at its own instant, so a
+            // part and its replacement swapped at the same time are never both included. A row
+            // without InstalledDate fails the first comparison and is left out.
+            return "(SELECT * FROM " + schema + ".[view_ITAssetComponent]"
+                + " WHERE InstalledDate <= " + at
+                + " AND (RemovedDate IS NULL OR RemovedDate > " + at + ")) A ";
+        }
     }
 
     
@@ -75,6 +100,22 @@
                 // columns unqualified rather than through A as the aliased overloads allow. The
                 // parameters go to GetData together with the text.
                 return this._dataContext.GetData("SELECT * FROM " + schema + ".[view_ITAssetComponent] " + condition, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Lấy DataTable các linh kiện đang lắp tại một thời điểm
+        /// </summary>
+        public System.Data.DataTable GetDataTableInstalledAt(string schema, DateTime moment, string condition, params object[] parameters)
+        {
+            try
+            {
+                // The date filter sits inside the source, so the condition can bring its own WHERE
+                // and ORDER BY and reference columns through A.
+                return this._dataContext.GetData("SELECT A.* FROM " + InstalledAtSource(schema, moment) + condition, parameters);
             }
             catch
             {
@@ -344,6 +385,23 @@
                     results.Add(item);
                 }
                 return results;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lấy danh sách các linh kiện đang lắp tại một thời điểm
+        /// </summary>
+        public List<view_ITAssetComponent> GetListObjectInstalledAt(string schema, DateTime moment, string condition, params object[] parameters)
+        {
+            try
+            {
+                // Same rows as GetDataTableInstalledAt, mapped by the ToList extension.
+                var dt = this.GetDataTableInstalledAt(schema, moment, condition, parameters);
+                return dt.ToList<view_ITAssetComponent>();
             }
             catch
             {
@@ -386,6 +444,42 @@
             }
         }
         /// <summary>
+        /// Lấy tổng số lượng đang lắp tại một thời điểm theo FK_InventoryItemId
+        /// </summary>
+        public Dictionary<System.Guid, decimal> GetQuantityInstalledAt(string schema, DateTime moment, string condition, params object[] parameters)
+        {
+            try
+            {
+                // The sum is done here and not with GROUP BY, because the condition may end in an
+                // ORDER BY that a GROUP BY could not follow.
+                var dt = this._dataContext.GetData("SELECT A.FK_InventoryItemId, A.Quantity FROM " + InstalledAtSource(schema, moment) + condition, parameters);
+                var results = new Dictionary<System.Guid, decimal>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Without an inventory item there is no key to add the quantity to.
+                    if (System.DBNull.Value.Equals(row["FK_InventoryItemId"]))
+                    {
+                        continue;
+                    }
+                    var itemId = (System.Guid)row["FK_InventoryItemId"];
+                    // TryGetValue leaves total at 0 the first time an item is met.
+                    decimal total;
+                    results.TryGetValue(itemId, out total);
+                    // A missing quantity adds nothing, but the item still appears in the result.
+                    if (!System.DBNull.Value.Equals(row["Quantity"]))
+                    {
+                        total += Convert.ToDecimal(row["Quantity"]);
+                    }
+                    results[itemId] = total;
+                }
+                return results;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Lấy đối tượng theo điều kiện
         /// </summary>
         public view_ITAssetComponent GetObject(string schema, string condition, params object[] parameters)
